The opening event's scripted pauses always run at full length, and whoever starts the event has no say in it. Let callers choose how long the pauses last relative to normal, down to none, so the opening can be paced faster or slower. Reject negative values. Existing callers must keep today's timing.

The constructor takes only a player and a cancellation token, and Wait turns its seconds argument straight into a delay. Nothing sits between the number written in the script and the time the player spends waiting, so a caller who wants a brisker or slower opening can only cancel the token, which ends a pause early but is not a way to set a pace. The pacing has to be something the event is told when it is built.

I want one multiplier, given at construction and applied inside Wait. Passing a scale into each Wait call would spread the same factor over the script and make it easy to miss one. A plain on/off switch for pauses would be narrower, while a multiplier covers that case with 0 and also allows slower pacing. I am making it an optional last constructor argument with a default of 1, because MainSystem builds the event from just Player and ct, and that call has to keep compiling and behaving as it does. Moves, dramas and the eating action do not get their length from this factor, and the constructor comment should say so.

With Wait(2f, ct) the present code delays 2000 ms. Under the new lines it is still 2000 ms at the default, 1000 ms at 0.5 and 0 ms at 0. Wait(0.3f, ct) stays at 300 ms by default and becomes 150 ms at 0.5. Multiplying by 1 leaves the float untouched, so truncation gives the same milliseconds as before. The comment on Wait needs to mention the scale, since 0.3 no longer always means 300 ms.

A negative scale would reach Task.Delay as a negative time span, which either throws in the middle of the sequence or, at exactly -1 ms, waits forever. I would rather refuse it in the constructor, with a condition written so that NaN fails too. Absurdly large scales could still overflow the cast to int; I am leaving that alone. A zero delay completes at once, and an already cancelled token still yields a cancelled task. Tests should pin the default timing, a halved pause, a zero scale and the rejection of -1 and NaN.

@@ -23,11 +23,22 @@
     {
         Player _player;
         CancellationToken _ct;
+        float _pauseScale;
 
-        public DungeonOpeningEvent(Player player, CancellationToken ct)
+        /// <summary>
+        /// pauseScale multiplies the scripted pauses between steps: 1 is the normal pacing, 0.5
+        /// halves them and 0 drops them. Moves, dramas and the eating action are not scaled.
+        /// </summary>
+        public DungeonOpeningEvent(Player player, CancellationToken ct, float pauseScale = 1f)
         {
+            // Written as a negated test so that NaN is rejected as well.
+            if (!(pauseScale >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("pauseScale", "pauseScale must be zero or greater.");
+            }
             _player = player;
             _ct = ct;
+            _pauseScale = pauseScale;
         }
 
         /// <summary>
@@ -64,12 +75,12 @@
         }
 
         /// <summary>
-        /// Converts seconds to whole milliseconds by truncation, so 0.3 gives a 300 ms delay, which
-        /// ends early if ct is cancelled.
+        /// Scales seconds by the pause scale and converts to whole milliseconds by truncation, so
+        /// 0.3 at scale 1 gives a 300 ms delay, which ends early if ct is cancelled.
         /// </summary>
         IEnumerator Wait(float seconds, CancellationToken ct)
         {
-            yield return Task.Delay(new TimeSpan(0,0,0,0, (int)(seconds*1000)),ct);
+            yield return Task.Delay(new TimeSpan(0,0,0,0, (int)(seconds*_pauseScale*1000)),ct);
         }
 
         IEnumerator MoveBy(CharacterBase target, Loc delta, CancellationToken ct)
